When a request fails because the reply is missing, too short or unreadable, the result carries only a general error code, so nobody can tell which of these happened. A reply header of the wrong type is worse: it escapes as a cast exception instead of an error result. Failed results should describe what was actually received, and a wrong header type should be reported as ErrXmlDeserialize.

ProcessRequest has two early exits where the reply itself is at fault, and both tell the caller very little. In the first, the code comes from GetLastErrCode, with ErrNull turned into ErrCommunication, and that is all that gets recorded. The reply may be null or may be a few bytes long, and the result looks the same whenever the code is the same. In the second, a null from DeserializerXml becomes ErrXmlDeserialize, with no hint whether the header was cut off, badly formed or lacked its separator.

The second exit also has a real hole. The value is cast to BaseSerialOper, checked for null, and then cast to PwReturn. The null check covers only one kind of bad header. If the bytes deserialize into some other operation type, the cast to PwReturn throws InvalidCastException out of ProcessRequest. The caller simply does result = tly.ProcessRequest(xmlOper) and probably expects failures inside the returned object, so a malformed reply should not reach it as an exception. Holding the value as object and using "as PwReturn" lets one null test cover both the unreadable and the wrongly typed header.

I keep the existing codes and add the detail to ErrDisc, because callers may compare codes, and new ones would probably need matching entries wherever codes are looked up. The text is appended after SetBaseResultInfo, so any description that call sets is kept. I considered wrapping DeserializerXml in a try block, but the existing null check suggests that it already signals failure by returning null. That still has to be checked; if it does throw, the exception passes through as it does today. I also leave the raw header bytes out of the message, since their encoding is not certain at this point, and positions and lengths are enough to tell a truncated reply from a garbled one.

Take a five-byte reply with the last error at ErrNull. Today the result has ErrCommunication and nothing about the five bytes; with the new lines it has the same code and ErrDisc ends in " [reply too short: 5 bytes]". Now take a header that deserializes to a BaseSerialOper subclass other than PwReturn. Today the second cast throws; afterwards the result has ErrXmlDeserialize and ErrDisc names the type that arrived. If the header is unreadable with bck at 12 and bLen at 40, the text gives index 12 of 40 bytes, and if bck equals bLen it says that no '#' was found.

A valid PwReturn header takes the same route as before: the result is set to RIGHT_FLG and the flag test follows on the same object. Tests should pin down the null reply, the short reply, the unreadable header with and without a separator, and the wrong header type, checking both code and description, plus one good header. It is also worth checking that nothing compares ErrDisc as an exact string, because its text grows on these failures.

@@ -45,6 +45,12 @@
                 if (errStr == "ErrNull")
                     errStr = "ErrCommunication";
                 ResultInfo.SetBaseResultInfo(errStr, (int)ErrFlags.ERROR_FLG);
+                // A missing reply and one under 10 bytes can share a code, so ErrDisc says which
+                // of the two it was.
+                if (recdByte == null)
+                    ResultInfo.ErrDisc += " [no reply received]";
+                else
+                    ResultInfo.ErrDisc += String.Format(" [reply too short: {0} bytes]", recdByte.Length);
                 return ResultInfo;
             }
             ResultInfo.SetBaseResultInfo("", (int)ErrFlags.RIGHT_FLG);
@@ -66,17 +72,26 @@
             //解析请求结果头部分
             byte[] recdHead = new byte[bck];
             Array.Copy(recdByte, 0, recdHead, 0, bck);
-            BaseSerialOper xmlPwReturn = (BaseSerialOper)XmlSerialization.DeserializerXml(recdHead);
-            if (xmlPwReturn == null)
+            // Only a PwReturn is a valid header. An unreadable header and one of another type are
+            // both reported as ErrXmlDeserialize, and ErrDisc says what was found instead.
+            object headObj = XmlSerialization.DeserializerXml(recdHead);
+            PwReturn xmlReturn = headObj as PwReturn;
+            if (xmlReturn == null)
             {
                 //解析返回xml错误
                 ResultInfo.SetBaseResultInfo("ErrXmlDeserialize", (int)ErrFlags.ERROR_FLG);
+                // bck is the index of the first '#', or equals bLen when there is none.
+                if (headObj != null)
+                    ResultInfo.ErrDisc += String.Format(" [unexpected reply header type {0}]", headObj.GetType().Name);
+                else if (bck == bLen)
+                    ResultInfo.ErrDisc += String.Format(" [unreadable reply of {0} bytes, no '#' found]", bLen);
+                else
+                    ResultInfo.ErrDisc += String.Format(" [unreadable header, '#' at index {0} of {1} bytes]", bck, bLen);
                 return ResultInfo;
             }
             ResultInfo.SetBaseResultInfo("", (int)ErrFlags.RIGHT_FLG);
 
             //返回结果含errflag 及 errstr标志 用于判断服务处理
-            PwReturn xmlReturn = (PwReturn)xmlPwReturn;
             if (xmlReturn.flag != 1)
             {
                 ResultInfo.SetBaseResultInfo(xmlReturn.code, (int)ErrFlags.ERROR_FLG);
